The group messages panel offers repeat settings (a Repeat switch, an infinite-repeat switch and a repeat count), but starting a message ignores them: every message plays exactly once, whatever the operator chose. Operators who set a message to repeat, for example an evacuation notice, expect it to keep going until they stop it, or to play the chosen number of times. Make playback from this panel honour those settings. Pressing stop in any open group panel must end the repeating for good. Closing the window must also end the repeating.

Today the click handler on a play button does one of two things. If the clicked message's IsPlaying is true, it stops the message through BroadcastingHandler and raises OnAudioMessagesChange with false itself. Otherwise it calls PlayAudioMessage with the message, the group's Dirno and "setup". Nothing in that path reads Repeat, InfiniteRepeat or RepeatNumber from the view model, although the view model carries all three and even keeps RepeatNumber in step with InfiniteRepeat, setting 2 or 255. The settings are carried around but nothing acts on them. That is the gap to close.

I can only drive playback through calls the file already makes, PlayAudioMessage with three arguments and StopAudioMessage. So the broadcasting layer cannot be told to repeat. The control has to do it: when a message it started finishes, it starts the message again. The finish signal is already at hand. HandleAudioMessageChange receives OnAudioMessagesChange with the message as sender and a playing flag, on the dispatcher. Probably the core raises true when playback begins and false when it ends, which is what the existing IsPlaying marking relies on.

The state I need per started message is who started it, the message itself, whether the repeat is infinite, how many further plays are left, and whether a "playing" report has been seen since the last start. I keep it in a small private class and one list of such records. I make that list static, shared by every GroupMessagesControl, for a reason that comes from how IsPlaying works here. The items are the same objects the core collection holds, and matching is by Dirno. So a message running for one group shows as playing in every open group panel, and its button in any of them acts as stop. If each control kept its own pending repeats, a stop pressed in panel B would raise false, and panel A would take that as a finished play and start the message again. That is exactly the wrong outcome. With a shared list, the stop branch removes every pending entry for that Dirno before it calls StopAudioMessage and raises the event. Only then can any handler run, and no control finds anything to replay. Only the entry's Owner replays on a finish, so two panels never both restart the same message.

Ownership follows the last start. When a play is started, any existing entry for the same Dirno is removed first, and a new entry is added only if this control's view model has Repeat on. If another panel starts a message between two of our repeats, that panel's settings take over, which matches what the operator last did.

For the count I read RepeatNumber as the total number of plays, the first included. The finite default that the InfiniteRepeat setter writes is 2, and "repeat twice" reads naturally as two plays. So the entry records RepeatNumber minus one further plays, and a RepeatNumber below 2 registers nothing. With InfiniteRepeat on, the count is not consulted at all. That choice matters because of the field initializers: a fresh view model has InfiniteRepeat true but RepeatNumber 0. Treating that 0 as a count would make "infinite" mean "once". The 255 that the setter writes for infinite is left as it is and simply not used as a count.

A finish event could arrive for a play that never started, for instance when PlayAudioMessage fails or BroadcastingHandler is null. Replaying on every false would then spin in a tight loop of play attempts. So the entry has a Started flag. A true report for the owner's entry sets it. A false report replays only if Started is set, and otherwise drops the entry. Each replay clears Started again. A failed start therefore ends the repeating after one attempt. If no event arrives at all, the entry just lingers without effect until the next stop, start or window close.

The Repeat switch is read again at every finish. If the operator turns Repeat off while a message plays, the current play becomes the last one and the entry is dropped. The finite count is fixed when the message starts, so changing the count mid-run does not stretch or shorten a run already going. I prefer that to re-reading a value the operator may be halfway through editing.

Window close already detaches HandleAudioMessageChange. I extend that lambda to also remove this control's entries. Otherwise the shared list would keep records whose owner no longer listens, and those records would block nothing but would pin the control in memory. A message that is playing when the window closes finishes its current play and is not started again.

The replay itself runs from inside the handler's dispatcher action. It uses the stored message object, the group's Dirno and the same "setup" argument as a manual start, so a repeat is indistinguishable from pressing play again. _group is safe to use there: the handler is only attached in the constructor branch where a group was supplied. In the click handler I register the repeat after the PlayAudioMessage call. With a null group and a BroadcastingHandler present, the existing dereference still throws first, as today, and no orphan entry is left. Any event that PlayAudioMessage raises synchronously goes through BeginInvoke in the handler, so it is processed after the entry exists.

The list is guarded by a lock on itself. All the touching code runs inside dispatcher actions, and the panels probably share one UI thread. Still, the list is static, and the lock costs nothing. PlayAudioMessage is called outside the lock. The handler only queues work, so no re-entry would happen under the lock anyway, but keeping foreign calls out of it is cleaner.

Take a message with Repeat on and InfiniteRepeat switched off, so RepeatNumber is 2. Today it plays once and the button returns to play when false arrives. With the change, the click plays it and records one further play. The core reports true, which marks Started, and later false. The handler sees an owned, started entry with one play left, lowers the count to 0, clears Started and plays again. After the next true and false, the entry has no plays left and is removed, so the message has played twice. Now take a fresh view model with Repeat on and InfiniteRepeat still at its initial true while RepeatNumber is 0. Today it plays once. With the change, it plays again after every finish until someone presses stop in any panel, turns Repeat off, or closes the owning window.

The stop comment in the click handler says the false event reaches HandleAudioMessageChange in every subscribed control. That stays true, so I extend the comment to say the pending repeat is cleared first. The file header describes the play button, so it gains a sentence on repeating. The new collection type needs System.Collections.Generic.

A test should pin down the following. A finite run plays RepeatNumber times and then stops. An infinite run keeps going across several finish events. A false without a preceding true does not replay. A stop raised from a second control over the same message leaves no replay in the first. A start from the second control takes ownership. Closing the window clears only that control's entries. Turning Repeat off mid-play ends the run after the current play.

@@ -3,10 +3,13 @@
  * the group's name and number, a list of audio messages taken from the core collection when it is
  * created, and repeat settings. The control listens to the core audio-message change event and
  * marks the matching item's IsPlaying on the UI thread. Each play button either stops a playing
- * message and raises that event itself, or starts playback to the group's number.
+ * message and raises that event itself, or starts playback to the group's number. When Repeat is
+ * on, a message started here is played again each time it finishes, until RepeatNumber plays have
+ * been made, or until it is stopped when InfiniteRepeat is on.
  */
 using ConnectPro.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,22 @@
     {
         private System.Windows.Window _window;
         private ConnectPro.Models.Group _group;
+
+        /// <summary>
+        /// One message started from a control with Repeat on. The list is shared by every
+        /// GroupMessagesControl so that a stop pressed in any of them cancels the repeats, while
+        /// only the Owner that started the message plays it again.
+        /// </summary>
+        private class PendingRepeat
+        {
+            public GroupMessagesControl Owner;
+            public ConnectPro.Models.AudioMessage Message;
+            public bool Infinite;
+            public int RemainingPlays;
+            public bool Started;
+        }
+
+        private static readonly List<PendingRepeat> _pendingRepeats = new List<PendingRepeat>();
         public class GroupMessageViewModel : INotifyPropertyChanged
         {
             private string _groupName;
@@ -175,7 +194,17 @@
                 this.DataContext = new GroupMessageViewModel(_group);
 
                 CoreHandler.Core.Events.OnAudioMessagesChange += HandleAudioMessageChange;
-                _window.Closed += (s, e) => CoreHandler.Core.Events.OnAudioMessagesChange -= HandleAudioMessageChange;
+                _window.Closed += (s, e) =>
+                {
+                    CoreHandler.Core.Events.OnAudioMessagesChange -= HandleAudioMessageChange;
+
+                    // Repeats started here end with the window; a message still playing finishes
+                    // its current play and is not started again.
+                    lock (_pendingRepeats)
+                    {
+                        _pendingRepeats.RemoveAll(x => x.Owner == this);
+                    }
+                };
 
             }
         }
@@ -207,9 +236,79 @@
                         {                                                 
                             groupMessage.IsPlaying= isPlaying;
                         }
+
+                        ReplayIfRepeating(_message, isPlaying, viewModel);
                     }
                 }
             }));
+        }
+
+        private static PendingRepeat FindPendingRepeat(ConnectPro.Models.AudioMessage message)
+        {
+            return _pendingRepeats.Where(x => x.Message.Dirno == message.Dirno).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records a message just started from this control so that it is played again when it
+        /// finishes. RepeatNumber counts every play, the first included, so a value of 2 gives
+        /// one further play and a value below 2 gives none; with InfiniteRepeat on, RepeatNumber
+        /// is not consulted. A repeat already pending for the same message is replaced.
+        /// </summary>
+        private void StartRepeat(ConnectPro.Models.AudioMessage message)
+        {
+            var viewModel = this.DataContext as GroupMessageViewModel;
+            lock (_pendingRepeats)
+            {
+                _pendingRepeats.RemoveAll(x => x.Message.Dirno == message.Dirno);
+
+                if (viewModel == null || !viewModel.Repeat)
+                    return;
+                if (!viewModel.InfiniteRepeat && viewModel.RepeatNumber < 2)
+                    return;
+
+                _pendingRepeats.Add(new PendingRepeat
+                {
+                    Owner = this,
+                    Message = message,
+                    Infinite = viewModel.InfiniteRepeat,
+                    RemainingPlays = viewModel.RepeatNumber - 1
+                });
+            }
+        }
+
+        /// <summary>
+        /// Plays a message again when this control started it with Repeat on and it has just
+        /// finished. A play that ends without ever having been reported as playing is not
+        /// repeated, so a message that fails to start does not loop. Turning Repeat off while
+        /// the message plays makes the current play the last.
+        /// </summary>
+        private void ReplayIfRepeating(ConnectPro.Models.AudioMessage message, bool isPlaying, GroupMessageViewModel viewModel)
+        {
+            PendingRepeat pending;
+            lock (_pendingRepeats)
+            {
+                pending = FindPendingRepeat(message);
+                if (pending == null || pending.Owner != this)
+                    return;
+
+                if (isPlaying)
+                {
+                    pending.Started = true;
+                    return;
+                }
+
+                if (!pending.Started || !viewModel.Repeat || (!pending.Infinite && pending.RemainingPlays <= 0))
+                {
+                    _pendingRepeats.Remove(pending);
+                    return;
+                }
+
+                if (!pending.Infinite)
+                    pending.RemainingPlays--;
+                pending.Started = false;
+            }
+
+            CoreHandler.Core.BroadcastingHandler?.PlayAudioMessage(pending.Message, _group.Dirno, "setup");
         }
 
         private void btn_PlayMessage_Click(object sender, RoutedEventArgs e)
@@ -226,11 +325,21 @@
   
                         // Stopping raises OnAudioMessagesChange with false from here, which
                         // reaches HandleAudioMessageChange in every subscribed control; it is
-                        // raised even when BroadcastingHandler is null.
+                        // raised even when BroadcastingHandler is null. Any pending repeat of the
+                        // message is dropped first, whichever control started it, so no control
+                        // plays it again.
+                        lock (_pendingRepeats)
+                        {
+                            _pendingRepeats.RemoveAll(x => x.Message.Dirno == _message.Dirno);
+                        }
                         CoreHandler.Core.BroadcastingHandler?.StopAudioMessage(_message);
                         CoreHandler.Core.Events.OnAudioMessagesChange?.Invoke(_message, false);
                     }
-                    else CoreHandler.Core.BroadcastingHandler?.PlayAudioMessage(_message, _group.Dirno, "setup");
+                    else
+                    {
+                        CoreHandler.Core.BroadcastingHandler?.PlayAudioMessage(_message, _group.Dirno, "setup");
+                        StartRepeat(_message);
+                    }
                
                 }
 
